A parameter holding a decimal can be written to XML but not read back: the read rejects it as an unsupported type. Decimal values, single and in arrays, should survive the round trip with every digit intact, so exact amounts need not travel as doubles or strings.

The writing side already copes with decimals. A decimal is neither a DateTime nor a double, so _toText falls through to Convert.ToString with the invariant culture, which gives plain digits with a point. The reading side has no matching case: it goes from double straight to int, and the comment in _toText says that _readValue rejects any stored type that is not listed there, not IXmlSerializable and not a data contract. Decimal is none of these. Parameters builds new Parameter<T>( name, value ) for whatever T it is given, so nothing in that construction keeps a decimal from getting in and failing only when the XML is read.

I add a decimal case beside the double one, in the same shape: one path adds to _items when isArray is true, the other sets _value. ReadElementContentAsDecimal is the natural counterpart of the calls used for the neighbouring types, and it does not depend on machine culture. Going through ReadElementContentAsDouble and casting would be a poor choice, because it drops digits beyond double precision and loses trailing zeros, which is what people use decimal to avoid. The written text needs no change, so XML that already holds decimals becomes readable too.

Take 12.50m. _toText gives 12.50 both before and after. Today reading that element ends in the rejection; with the new case it yields 12.50m, scale included. For an array of 0.1234567890123456789m and -3m, the texts are 0.1234567890123456789 and -3, and both come back exactly and in order, where today the first element already fails. Text that is not a valid decimal still fails, now as a content error from the reader.

The comment in _toText names the types that use the default form, so decimal belongs there, with the reason it needs no special formatting. A test should pin down a single value with a trailing zero, an array with a negative and a many-digit value, and a run under a culture that uses a decimal comma. It should compare the scale through ToString as well, since 12.5m equals 12.50m.

@@ -281,6 +281,19 @@
 							_value = (T)(object)reader.ReadElementContentAsDouble();
 						}
 					}
+					else if (valueType == typeof(decimal))
+					{
+						// Read directly as decimal, since a detour through double would lose digits
+						// and trailing zeros.
+						if (isArray)
+						{
+							_items.Add((T)(object)reader.ReadElementContentAsDecimal());
+						}
+						else
+						{
+							_value = (T)(object)reader.ReadElementContentAsDecimal();
+						}
+					}
 					else if (valueType == typeof(int))
 					{
 						if (isArray)
@@ -523,10 +536,10 @@
 				return XmlConvert.ToString((double)value);
 			}
 
-			// Booleans come out as True or False, and integers, longs and Guids in their invariant
-			// default form; any other type is written with its ToString output, and _readValue
-			// rejects a stored type that is neither listed there, IXmlSerializable, nor a data
-			// contract.
+			// Booleans come out as True or False, and integers, longs, decimals and Guids in their
+			// invariant default form, which for a decimal already holds every digit and trailing
+			// zero. Any other type is written with its ToString output, and _readValue rejects a
+			// stored type that is neither listed there, IXmlSerializable, nor a data contract.
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 #endregion
